The bridge lookup sorts its records by date alone. Many records can share a date, and for those the order is left to the database, so the same list may come back arranged differently each time it opens. The column name is also written bare in the sort clause, although DATE doubles as an SQL word. The lookup should keep showing the newest dates first. Within one date it should follow the table and entry captions the user sees, and it should always give the same order for the same data. Stored fields, the unique index and the lookup columns must stay as they are.

The constructor sets `lookupOrder` to the plain text `DATE DESC`. That is the whole sort rule for the bridge lookup: newest date first and nothing after it. The `DATE` field is declared as `FieldType.Date` with length 10, so it most likely carries a day and no time. Every record that enters the bridge with the same day therefore compares as equal, and the clause says nothing about which one comes first.

An SQL database owes no particular order to rows that tie on the sort expression. It may return them in insertion order today and in another order after an index is rebuilt or a row is updated. For a list that a person scans to find one record, that is a real defect. The first two lookup columns are the table caption and the entry caption, and records from the same source table can end up scattered within one day for no reason the user can see.

There is a second weakness in the same string. `DATE` is the name of a type or a function in most SQL dialects, and here it stands unquoted. The bridge manager passes the same column to `LoadMany` in backticks, so the database layer evidently accepts that form, and one part of the program already takes care to use it. I assume `lookupOrder` is placed after ORDER BY as it stands, since a value that already contains `DESC` could hardly be quoted as a whole later. That assumption should be checked in the base table class.

For the tie-break I want two stages. First come `CLASS_CAPTION` and `ENTRY_CAPTION`, ascending, because they are the leading columns in the lookup and the resulting order explains itself on screen. Captions alone are not enough, though: nothing in the table makes them unique, and both are limited to 20 characters, so two different entries can carry the same text. The clause therefore ends with `CLASS_KEY` and `ENTRY_KEY`. These two form the unique `pk` index, so no two records can agree on both, and the order is fully decided.

Take two records dated 2024-03-05, one with captions `A` and `12`, the other with `B` and `7`. Under `DATE DESC` they tie, and either may come first. The new value is `` `DATE` DESC, `CLASS_CAPTION`, `ENTRY_CAPTION`, `CLASS_KEY`, `ENTRY_KEY` ``, which puts `A` before `B` every time. If both records had the captions `A` and `12` but entry keys `K1` and `K2` under the same class key, the captions would tie as well and `K1` would come first. A record dated 2024-03-06 still precedes all of them, exactly as it does now.

I considered just extending the literal, or using date plus the two keys. The second is shorter and equally stable, but it arranges a day by values that the lookup does not display, which would look random to the user. As for the literal, the clause now depends on five column names, and a misspelled one would only show up when the query runs. I prefer private constants used by the field declarations, the index, the matching lookup columns and the sort clause alike, so the names cannot drift apart. A small private helper adds the backticks in one place.

The constants hold exactly the strings that are written out today, so the declared fields keep their names, types and lengths, the `pk` index keeps its two columns in the same order, and the lookup columns keep their titles and widths. No existing database needs altering. I deliberately add no index to support the longer sort, because that would change the stored schema for a gain I have no grounds to claim.

Some edge cases remain. `ENTRY_CAPTION` is a string, so within one table caption `12` sorts before `7`; that is text order, predictable though not numeric, and turning captions into numbers would be wrong for entries whose caption is not a number. Records with an empty date form one large tie today, and they gain the most from the extra columns. The key columns are not among the lookup columns, which ordinary SQL allows in a sort, but I still have to check that the lookup query does not use DISTINCT. The manager's own load by `` `DATE` `` has the same kind of tie, and I leave it alone because it is a separate call with its own order.

A test should pin the exact text of the sort clause and then check behaviour with a handful of records: two dates, two table captions within one date, and one pair that differs only in `ENTRY_KEY`. Inserting them in two different sequences and expecting the same lookup order both times covers the defect itself. It is also worth asserting that the newer date still leads, and that a second record with the same pair of keys is still refused by the unique index.

@@ -8,6 +8,16 @@
     /// </summary>
     public class BridgeTable : Table
     {
+        /************************************************************************/
+
+        // Πεδία που καθορίζουν τη σειρά των εγγραφών στο lookup.
+
+        private const string ClassKeyField = "CLASS_KEY";
+        private const string EntryKeyField = "ENTRY_KEY";
+        private const string ClassCaptionField = "CLASS_CAPTION";
+        private const string EntryCaptionField = "ENTRY_CAPTION";
+        private const string DateField = "DATE";
+
         /************************************************************************/
 
         // Constructors.
@@ -32,13 +42,13 @@
 
             // Κλειδί του πίνακα από όπου προήλθε.
 
-            fields.Add("CLASS_KEY", string.Empty, FieldType.String, 20, 0);
+            fields.Add(ClassKeyField, string.Empty, FieldType.String, 20, 0);
             // Together with CLASS_KEY this forms the unique "pk" index, so one source entry can
             // hold only one bridge record.
-            fields.Add("ENTRY_KEY", string.Empty, FieldType.String, 20, 0);
-            fields.Add("CLASS_CAPTION", string.Empty, FieldType.String, 20, 0);
-            fields.Add("ENTRY_CAPTION", string.Empty, FieldType.String, 20, 0);
-            fields.Add("DATE", string.Empty, FieldType.Date, 10, 0);
+            fields.Add(EntryKeyField, string.Empty, FieldType.String, 20, 0);
+            fields.Add(ClassCaptionField, string.Empty, FieldType.String, 20, 0);
+            fields.Add(EntryCaptionField, string.Empty, FieldType.String, 20, 0);
+            fields.Add(DateField, string.Empty, FieldType.Date, 10, 0);
             fields.Add("EXTRA_INFO", string.Empty, FieldType.String, 250, 0);
             // CONTENT is a blob with a declared size of 1048576.
             fields.Add("CONTENT", string.Empty, FieldType.Blob, 1048576, 0);
@@ -54,22 +64,42 @@
 
             // Μοναδικό σύνθετο ευρετήριο πίνακα και εγγραφής.
 
-            indexes.Add("pk", new string[] { "CLASS_KEY", "ENTRY_KEY" }, true);
+            indexes.Add("pk", new string[] { ClassKeyField, EntryKeyField }, true);
 
             /*** Στήλες στο lookup ***/
 
             // Ρύθμιση στηλών lookup.
 
-            lookupColumns.Add(new QuarofenGridColumn("CLASS_CAPTION", "Πίνακας", 20, -1, HorizontalAlignment.Left, null));
+            lookupColumns.Add(new QuarofenGridColumn(ClassCaptionField, "Πίνακας", 20, -1, HorizontalAlignment.Left, null));
             // Lookup widths (20, 20, 10, 30) are separate from the report column widths and can
             // change independently.
-            lookupColumns.Add(new QuarofenGridColumn("ENTRY_CAPTION", "Εγγραφή", 20, -1, HorizontalAlignment.Left, null));
-            lookupColumns.Add(new QuarofenGridColumn("DATE", "Ημ/νία", 10, -1, HorizontalAlignment.Left, null));
+            lookupColumns.Add(new QuarofenGridColumn(EntryCaptionField, "Εγγραφή", 20, -1, HorizontalAlignment.Left, null));
+            lookupColumns.Add(new QuarofenGridColumn(DateField, "Ημ/νία", 10, -1, HorizontalAlignment.Left, null));
             lookupColumns.Add(new QuarofenGridColumn("EXTRA_INFO", "Πληροφορίες", 30, -1, HorizontalAlignment.Left, null));
 
             /*** Ταξινόμηση lookup ***/
 
-            lookupOrder = "DATE DESC";
+            // Πρώτα οι πιο πρόσφατες εγγραφές. Μέσα στην ίδια ημερομηνία ακολουθούμε τους τίτλους
+            // που βλέπει ο χρήστης και τελευταίο μπαίνει το μοναδικό κλειδί, ώστε η σειρά να είναι
+            // πάντα πλήρως καθορισμένη.
+
+            lookupOrder = string.Join(", ", new string[]
+            {
+                QuoteLookupField(DateField) + " DESC",
+                QuoteLookupField(ClassCaptionField),
+                QuoteLookupField(EntryCaptionField),
+                QuoteLookupField(ClassKeyField),
+                QuoteLookupField(EntryKeyField)
+            });
+        }
+
+        /************************************************************************/
+
+        // Όνομα πεδίου σε backticks, γιατί ονόματα όπως το DATE είναι και λέξεις της SQL.
+
+        private static string QuoteLookupField(string fieldName)
+        {
+            return "`" + fieldName + "`";
         }
 
         /************************************************************************/
